When the site gives no usable answer, the fetch works out why through a run of near-identical branches: a connection failure, a 401, a 404, then any other code, each reporting its text and stopping in its own copy of the same steps. The good 304 case sits in the middle of them, and the phrase saying the lists are left as they are is spelled out three times. Make the reasons for a refusal readable in one place and have the fetch deal with them once. Every warning text and every outcome must stay exactly as today.

After the request returns, Fetch asks four separate questions that all lead to the same end. A ConnectionError result, a 401, a 404 and any code other than 200 each call Trouble with some text and then yield break. Only the text differs. The 304 check, which is a success and calls Settled, stands between the connection check and the 401 check, so I have to read past a good outcome to find the rest of the bad ones.

The cost shows when somebody wants to word another code specially. They have to put a fifth block in the right spot, above the test against 200, and remember both the Trouble call and the yield break. Forgetting the second would let a refused response fall through to the test against 200 just below and be reported again with the general text. The clause about the lists being left as they are is also typed out in the token message, the connection message and the general one, so rewording it means finding all three.

The thing that really varies is a mapping from a response to a sentence, so I want that mapping as a small static function, Refusal, which takes the request and returns the text, or null when there is nothing to complain about. Fetch then asks once, reports once and stops once. The 304 check follows as the remaining special case, and the local code variable is no longer needed, because that check is the only reader left in Fetch and can use request.responseCode directly.

I considered keeping the connection check in Fetch and moving only the codes out, but that leaves two report-and-stop blocks where one will do. I also considered having the helper call Trouble itself and return a bool. That hides a side effect behind a question and stops the function from being static, while a returned string keeps reporting and stopping together in the coroutine, the only place a yield break can be. For the codes, a switch expression suits a table of values to texts, and the file already uses a using declaration and a file-scoped namespace, so the language version should be recent enough for it.

The order needs care. Today ConnectionError is tested before any code is looked at, so the helper must do the same, otherwise a dropped connection would be described by whatever responseCode happens to hold. After that, 200 and 304 must both give null. If 304 were left out of that arm, an unchanged list would fall into the general arm and be reported as trouble. Codes such as 204 or 500 have no arm of their own and must land in the general one, as they do now under the test against 200.

Take a 503. At present it passes the connection, 304, 401 and 404 checks, fails the test against 200, and Trouble gets "the site answered 503; the lists are left as they are." With Refusal, the last arm binds 503 and builds the same string, and Fetch passes it to Trouble and stops. Take a 304 next: today it reaches Settled and stops. Afterwards Refusal returns null, the refusal block is skipped, and the 304 check calls Settled and stops just the same.

The texts have to match to the letter, since Trouble probably compares messages to avoid repeating itself and people may search their logs for them. The shared clause becomes a constant, LeftAsIs, that ends with the full stop. The connection and general messages put "; " before it and the token message puts "so " before it, which gives the three present sentences. The 401 and 404 texts do not carry the clause today, and I leave them without it. The plugin only constructs the class with url, token and seconds and starts Run as a coroutine, and none of that is affected.

A test should pin the exact warning for a refused connection, a 401, a 404 and one unlisted code such as 503, and check that 200 and 304 produce no warning. It should also check that a 304 still clears an earlier trouble. Refusal is private and takes a live UnityWebRequest, so the practical way is a small local listener that returns chosen codes while Run is going. The empty-token message deserves one assertion too, because its ending now comes from the constant.

@@ -72,7 +72,7 @@
         if (token.Length == 0)
         {
             Trouble(
-                "no token: [Сайт] Токен in briledex.server.cfg is empty, so the lists are left as they are."
+                "no token: [Сайт] Токен in briledex.server.cfg is empty, so " + LeftAsIs
             );
             yield break;
         }
@@ -87,39 +87,19 @@
 
         yield return request.SendWebRequest();
 
-        // Only a connection error stops here; HTTP errors carry a response code and are sorted by
-        // the checks below.
-        if (request.result == UnityWebRequest.Result.ConnectionError)
-        {
-            Trouble("the site would not answer (" + request.error + "); the lists are left as they are.");
-            yield break;
-        }
-
-        long code = request.responseCode;
+        // Any refusal ends the pass here and leaves the files and the ETag as they were.
+        string refusal = Refusal(request);
+        if (refusal != null)
+        {
+            Trouble(refusal);
+            yield break;
+        }
+
         // 304 counts as a good answer: it clears any earlier trouble and keeps the files as they
         // are.
-        if (code == 304)
+        if (request.responseCode == 304)
         {
             Settled();
-            yield break;
-        }
-
-        if (code == 401)
-        {
-            Trouble("the site turned the token down (401): [Сайт] Токен is not the site's GAME_TOKEN.");
-            yield break;
-        }
-
-        if (code == 404)
-        {
-            Trouble("404: the address is wrong, or the site has no GAME_TOKEN of its own and so no route.");
-            yield break;
-        }
-
-        // Any code other than 200 leaves the files and the ETag as they were.
-        if (code != 200)
-        {
-            Trouble("the site answered " + code + "; the lists are left as they are.");
             yield break;
         }
 
@@ -150,6 +130,24 @@
         // прислал сайт: иначе следующий 304 оставил бы их несведёнными.
         if (Apply(answer))
             _etag = request.GetResponseHeader("ETag");
+    }
+
+    /// <summary>
+    /// Says why the response is of no use, or returns null for the two good codes, 200 and 304.
+    /// </summary>
+    private static string Refusal(UnityWebRequest request)
+    {
+        // Asked before the code: only HTTP errors are told apart by their response code.
+        if (request.result == UnityWebRequest.Result.ConnectionError)
+            return "the site would not answer (" + request.error + "); " + LeftAsIs;
+
+        return request.responseCode switch
+        {
+            200 or 304 => null,
+            401 => "the site turned the token down (401): [Сайт] Токен is not the site's GAME_TOKEN.",
+            404 => "404: the address is wrong, or the site has no GAME_TOKEN of its own and so no route.",
+            long code => "the site answered " + code + "; " + LeftAsIs,
+        };
     }
 
     /// <summary>
@@ -262,6 +260,8 @@
 
     private const int Format = 1;
 
+    private const string LeftAsIs = "the lists are left as they are.";
+
     private const string PermittedFile = "permittedlist.txt";
     private const string AdminFile = "adminlist.txt";
 
